The last list-taking stage of the type application check accepts only the local bindings and hands back another function. A caller who already has both the local bindings and the optional environment must still make two calls and deal with an intermediate function. Let such a caller supply both to this stage in a single call and get the kind with its wfT evidence directly. F#'s own two-argument application should recognise the stage as able to take both at once. Supplying only the local bindings must keep working as it does today, with the same results either way.

TypeAppAwaitsLocals derives from the plain curried FSharpFunc, whose argument is a list of locbinding and whose result is another FSharpFunc. Its one Invoke builds a TypeAppCheck from the five stored values plus the local bindings and returns it typed as a function from the optional environment to a DepTuple of kind and wfT. That suits a caller who learns the environment later. A caller holding both values has no direct way to say so: it takes the intermediate function, then invokes that. This is the natural place to close the gap, because after the local bindings only the environment is outstanding, so a two-argument call here completes the check rather than leading to yet another stage.

FSharp.Core already has a type for exactly this shape, OptimizedClosures.FSharpFunc with three type parameters. It inherits from the curried FSharpFunc that the class extends now and adds an abstract Invoke taking both arguments. Switching the base to it, with the locbinding list, the option and the DepTuple as its parameters, keeps every conversion to the curried type valid. The file already imports Microsoft.FSharp.Core, so no new using is needed. FSharpFunc.InvokeFast and OptimizedClosures.FSharpFunc.Adapt both test for this base, so a two-argument application going through them reaches the new overload without any special knowledge of the class.

The alternative is a separately named helper on the class while leaving the base alone. It would serve only C# code holding the concrete type; anything holding the stage as a curried function, which is how a preceding stage would probably return it, would gain nothing. Moving the environment into the constructor is worse, since it would break the positional order the previous stage relies on and would force the environment to be known too early.

For the body I want the two-argument Invoke to call the one-argument Invoke and then invoke the result with the environment. Constructing TypeAppCheck a second time would also work, but that constructor takes six values by position, two of them both of type typ, and a swapped pair would compile silently. Keeping one construction site means the two routes cannot drift apart. The price is that the intermediate object is still allocated, so this is a convenience for callers and not a performance gain, and the comments should not suggest otherwise.

Take a local-binding list L with one binding and an environment option E that is absent. At present stage.Invoke(L) gives a TypeAppCheck, and invoking that with E gives some pair P; stage.Invoke(L, E) does not compile, because no overload takes two arguments. Afterwards stage.Invoke(L) still gives a TypeAppCheck, and stage.Invoke(L, E) gives the same P that the two calls give. InvokeFast with stage, L and E yields P in both cases: now by falling back to two successive calls, later by going straight to the overload. With an empty L and an environment that is present the same reasoning holds, since neither argument is inspected here.

Partial application has to stay lazy. The one-argument form must still compute nothing until an environment arrives, and each call must still return its own TypeAppCheck, so its body remains as it is. If the check throws, the exception passes through the two-argument form unchanged, because nothing there catches it. The one other thing an observer could notice is the immediate base type under reflection, which I consider acceptable. The comments describing this stage need to mention both ways of calling it, or they would tell only half the story.

A test should build one stage and compare the kind from the two-argument call with the kind from the two-step call, for an absent and for a present environment. It should also assign the stage to a variable of the curried type and apply it through InvokeFast, which pins down that the base type is the one F# looks for. Finally, it should check that supplying only local bindings returns a function that can be invoked under more than one environment.

@@ -1,8 +1,10 @@
 /*
  * Last list-taking stage of the curried chain. It holds the bundle, both types, the inductives and
- * the free-variable bindings, and its Invoke takes the local bindings and builds TypeAppCheck from
- * all six values. The returned object is a function from an optional environment to a kind with
- * its wfT evidence, so after this stage only the environment argument is still missing.
+ * the free-variable bindings, and its one-argument Invoke takes the local bindings and builds
+ * TypeAppCheck from all six values. The returned object is a function from an optional environment
+ * to a kind with its wfT evidence, so after this stage only the environment argument is still
+ * missing. A caller that already has the environment can pass it together with the local bindings
+ * to the two-argument Invoke and gets the kind with its evidence at once.
  */
 using static Env;
 using static FiniteSet;
@@ -17,7 +19,12 @@
   /// Instances come from TypeAppAwaitsGlobals.Invoke, which passes the values gathered so far in
   /// the order bundle, type, type, inductives, free-variable bindings.
   /// </summary>
-  public class TypeAppAwaitsLocals : FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>
+  /// <remarks>
+  /// The base is the two-argument closure type of FSharp.Core. It is itself a curried function from
+  /// the local bindings, so the stage can still be used wherever that function type is expected,
+  /// and FSharpFunc.InvokeFast finds the overload that takes both arguments.
+  /// </remarks>
+  public class TypeAppAwaitsLocals : OptimizedClosures.FSharpFunc<list<locbinding>,option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>
   {
     /// <summary>
     /// Same five-function bundle as in the earlier stages, kept only so it can be handed to
@@ -50,7 +57,9 @@
     }
     /// <summary>
     /// Adds the local bindings as the sixth and final captured value. Every call gives a separate
-    /// TypeAppCheck, so one instance can serve several local-binding lists.
+    /// TypeAppCheck, so one instance can serve several local-binding lists. This is the form to use
+    /// when the environment is not known yet, or when the same local bindings are to be checked
+    /// under several environments.
     /// </summary>
     public override FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>> Invoke(list<locbinding> x_4576_5)
     {
@@ -61,5 +70,19 @@
       // environment.
       return ab;
     }
+    /// <summary>
+    /// Takes the local bindings and the optional environment in one call and runs the check. The
+    /// result is the same as when the two arguments are supplied one after the other.
+    /// </summary>
+    /// <param name="x_4576_5">Local bindings, the sixth value captured by TypeAppCheck.</param>
+    /// <param name="x_4576_6">Optional environment that the check is run with.</param>
+    /// <returns>The kind together with its wfT evidence.</returns>
+    public override DepTuple<kind,wfT> Invoke(list<locbinding> x_4576_5, option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>> x_4576_6)
+    {
+      // Going through the one-argument form keeps a single place where the captured values are
+      // handed to TypeAppCheck by position.
+      FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>> ac = Invoke(x_4576_5);
+      return ac.Invoke(x_4576_6);
+    }
   }
 }
